When a request fails and the server sends no text, the failed result carries an empty message. The same can happen when a request is never sent because no routed host could be found, and nothing tells the two cases apart. Failed results should say which request failed and why. Error codes, and any text the server did send, should stay as they are.

ErrorResult wraps Error in the RequestResult exactly as it finds it, and the comment on Error says that it holds the HTTP code and the raw body. When the body is empty, the caller gets a code and an empty message. The branch in Perform for a missing routed host has a worse version of the same problem. It calls ParseError on an HTTP request that this call never sent, so the resulting error describes a response that does not belong to it. The real cause, a missing routed host, is known at that line and then lost.

I put the general fallback in ErrorResult, not in ParseError. JsonApplicationRequest calls base.ParseError from its own code and probably interprets the raw text afterwards, so replacing an empty body with an English sentence at that stage could hand its parser something that is not JSON. By the time ErrorResult runs in Perform, parsing is over, and filling in a missing message is safe. The fallback also writes to Error itself, so Error and the result keep telling the same story. The comment on Error has to mention this, since a plain copy is no longer the whole truth.

The routing case needs its own sentence, because the fallback would only say that no response text came back, which hides the fact that nothing was sent. I keep the ParseError call there, since a subclass may set state of its own in it, and then replace Error with an HttpResult that has the same HttpRequest.ResponseCode and an explicit message. ErrorResult finds a non-empty message and leaves it alone.

Take a class called ProfileRequest that fails with code 503 and an empty body. Today its result has code 503 and the message "". Afterwards the code is still 503 and the message reads "ProfileRequest failed with HTTP code 503 and returned no response text." If the body is "maintenance", the message is "maintenance" both before and after. If no routed host is found, the message becomes "ProfileRequest was not sent: no routed host could be obtained.", where today it is whatever text the unsent request yields, probably none.

A null Error stays null, because inventing an error there would be a separate change of behaviour. A body made only of spaces also counts as text and passes through. Callers will notice the new messages, so it still has to be checked that no error handler treats an empty message as a signal. Tests should pin down the empty body, the non-empty body passed through unchanged, and the routing failure with its own message and an unchanged code. A JSON request with an empty error body deserves a test too, to confirm that its parsing still sees the raw text and not the fallback.

@@ -46,7 +46,9 @@
 
     private IHttpResult _error;
     /// <summary>
-    /// Filled by ParseError with the HTTP code and raw body; ErrorResult copies it into the result.
+    /// Filled by ParseError with the HTTP code and raw body; ErrorResult copies it into the result,
+    /// after supplying a message if the body was empty. A request that is never sent for lack of a
+    /// routed host gets a message saying so instead.
     /// </summary>
     public IHttpResult Error { get => _error; protected set => _error = value; }
 
@@ -194,8 +196,21 @@
       await HttpRequest.Post();
     }
 
+    /// <summary>
+    /// Wraps Error in the result. An error without any text gets a message naming the request and
+    /// the HTTP code, so that a failed result always says what failed.
+    /// </summary>
     public override void ErrorResult()
     {
+      // Done here rather than in ParseError so that subclasses parsing the error still work on the
+      // raw response text.
+      if (Error != null && string.IsNullOrEmpty(Error.Message))
+      {
+        Error = new HttpResult(
+          HttpRequest.ResponseCode,
+          $"{GetType().Name} failed with HTTP code {HttpRequest.ResponseCode} and returned no response text.");
+      }
+
       _result = new RequestResult<OutputType>(Error);
     }
 
@@ -252,8 +267,13 @@
         if (string.IsNullOrEmpty(Singleton<INetworkManager>.Instance.RoutedHost))
         {
           // No routed host could be obtained: the request completes as a failure without being
-          // sent, taking its error from the current HTTP request.
+          // sent. ParseError still runs for subclasses that keep error state of their own, but the
+          // current HTTP request has no response to this call, so the message states the real
+          // cause. The code stays the one of the current HTTP request.
           ParseError();
+          Error = new HttpResult(
+            HttpRequest.ResponseCode,
+            $"{GetType().Name} was not sent: no routed host could be obtained.");
           ErrorResult();
           MarkComplete();
           return _result;
